Upgrade rows in the sport-man panel can be bought forever. Nothing stops a row once it is strong enough, so the reward keeps growing with every purchase. Designers need a way to give an individual row a highest level. Once a row reaches it, the row should stop offering upgrades, say that it is maxed, and refuse further purchases. Rows without a cap should behave exactly as they do now.

Today a row's only limit is the unlock check. `UpdateUI` shows the `_mImgCanLevelup` badge while `GlobalData.I_UnLockScreenNumber >= Level`. `OnClickUp` rejects a click when `GlobalData.I_UnLockScreenNumber < Level`. Once the player has enough scenes and money, `Level` increases without bound. The reward `data.rewardValue * Level` grows with it, whether it goes into `I_AddMuscleTotalUpValue` or into `UpAllInstrumentLevel`. No cap can be configured per row.

I want the cap on the component itself, as a public `maxLevel` field that is set per row in the inspector. I don't want to read it from `GymassistantEntity`, because I only know that type has `cost`, `rewardType` and `rewardValue`, and I shouldn't invent a data column for it. A value of 0 or less means uncapped. That is the default, so every existing row and the rows built in the player scene setup behave as before. I do not change the saved level or its PlayerPrefs key. A small `IsMaxLevel` property holds the test `maxLevel > 0 && Level >= maxLevel`, so both places use the same rule.

In `UpdateUI`, a capped row shows "已满级" in the count label instead of the cost. The badge condition gains `!IsMaxLevel`, so the badge is hidden even when the unlock count would allow an upgrade. In `OnClickUp`, a new first check shows the tip "已达到最高等级" and returns. It runs before the unlock and money checks, so a maxed row never opens the confirm dialog and never charges money.

Because the test is `>=`, a level saved before a designer lowers the cap, and now above the cap, still counts as maxed. The confirm callback increments `Level` only once per purchase, and a click at the cap never reaches it. So a row ends exactly at `maxLevel` and does not go past it. The info label still shows `rewardValue * Level` at the cap. That is unchanged, and it is harmless next to the maxed count text.

For example, take a row with `maxLevel = 3`, saved `Level = 2`, five scenes unlocked and enough money. Now and afterwards, the first purchase goes through and `Level` becomes 3. Today the badge then stays on and a second click opens another confirm. With the cap, `UpdateUI` shows "已满级", the badge is off, and a click only shows the tip. With `maxLevel = 0` and the same inputs, `IsMaxLevel` is always false and every branch takes the old path. A test should cover both cases, plus a saved level of 4 with a cap of 3.

@@ -24,6 +24,17 @@
 
     private string m_name;
     private string m_upValueName;
+
+    /// <summary>
+    /// Highest level this row can reach; 0 or less leaves the row uncapped.
+    /// </summary>
+    public int maxLevel = 0;
+
+    private bool IsMaxLevel
+    {
+        get { return maxLevel > 0 && Level >= maxLevel; }
+    }
+
     /// <summary>
     /// Every set writes through to PlayerPrefs under m_name, so m_name must be read before the
     /// first assignment.
@@ -57,9 +68,9 @@
     public void UpdateUI()
     {
         _Get<Text>(_mTextInfo).text = string.Format(m_upValueName, data.rewardValue * Level);
-        _Get<Text>(_mTextCount).text = data.cost.ToString();
+        _Get<Text>(_mTextCount).text = IsMaxLevel ? "已满级" : data.cost.ToString();
 
-        if (GlobalData.I_UnLockScreenNumber >= Level)
+        if (!IsMaxLevel && GlobalData.I_UnLockScreenNumber >= Level)
         {
             _Get<Image>(_mImgCanLevelup).gameObject.SetActive(true);
         }
@@ -71,6 +82,12 @@
 
     private void OnClickUp()
     {
+        if (IsMaxLevel)
+        {
+            TipPanel.Instance.ShowUITip("已达到最高等级");
+            return;
+        }
+
         if (GlobalData.I_UnLockScreenNumber < Level)
         {
             TipPanel.Instance.ShowUITip("解锁场景数量不够");
